The example host only ever prints what changed after a command. A value that was set during loading, or that simply has not moved since, cannot be looked at again, so checking the state of the scene means adding a change just to see it. I want a command, read from standard input like the others, that prints the present value of every tracked item whose label starts with a given text, or of all of them. The output should use the same labels as the change lines. It should say so when nothing matches.

The host reads one command per line and dispatches on the first word. "wait" runs frames, "set" writes a field by reflection, and anything else is taken as the name of a public, declared, instance method of GamePlayScript. Around each command, Main takes a Snapshot, runs the command and then calls PrintChanges with the earlier snapshot. PrintChanges prints only the entries whose shown string differs, plus new statics and new "active" entries. That is the only output the host gives about the scene.

This is a gap when the host is used interactively or in scripts. The first frame is printed by Load through the same diff, so initial values appear at most once and never again. A field that a handler is expected to leave alone produces no line at all. Silence then cannot be told apart from "the field holds the value I think it holds". Today the only way to read a value is to wait for it to change, or to invoke something that changes it. The data is already there: Snapshot gathers every public field of every component on every object in Engine.objects, the active flag and parent path of each object, and the public statics of Time, iTween, PlayerPrefs, GameConstants, GamePlayScript and MainMenuScript. It just never gets printed as a whole.

So I add a "show" command. Typing "show" alone prints every item. Typing "show" followed by text prints the items whose label starts with that text. The labels are exactly the ones PrintChanges already builds: the object path and member for GameObject entries, the path, component type name, a dot and member for component entries, and the type name, a dot and member for statics. Reusing these labels means a user can copy a prefix straight from a change line they have seen, such as a type name with its dot, or an object path.

To share the labels, I move the owner switch out of PrintChanges into a small static Label(owner, member) method. PrintChanges then calls it, and its output stays character for character the same. The alternative is a second copy of the switch in the new printing code. That would let the two drift apart, and the whole point of matching by prefix is that the two agree.

The new printing method, which I call PrintValues, takes a fresh Snapshot and walks it in its enumeration order, the same order PrintChanges walks. It prints each matching entry as two spaces, the label, a colon and the shown value. This is the same shape as a change line without the arrow, and without the "(new)" suffix. It counts the matches. If there are none, it prints a line saying that nothing starts with the given text. Otherwise a mistyped prefix would look just like an empty scene. The name Show is already taken by the value formatter, which is why the printing method gets a different name.

I compare with StartsWith and StringComparison.Ordinal. Main sets the invariant culture as the thread default, but a culture-aware StartsWith would still apply linguistic rules to paths and field names. Matching here should be literal. An empty prefix starts every string, so a bare "show" lists everything, and the no-match line cannot fire for it: the static types always contribute entries.

Labels contain spaces between the path and the member, and Main splits input lines on spaces with empty entries removed. So I join every word after "show" back together with single spaces and use that as the prefix. A prefix like an object path followed by " active" then works, because the labels also use single spaces. Runs of spaces in the input collapse to one. That is harmless, since no label contains two spaces in a row unless an object name does, which seems unlikely.

The command sits inside the existing try in Command, next to "wait" and "set". If something in the snapshot or formatting throws, the user gets the usual "Can't take" line rather than a crash. Showing changes nothing in the scene, so when Main runs PrintChanges after it, no extra lines appear after the listing. I also add the command to the header comment that documents the input language. The sentence about printing changes after each command stays true.

One risk is that GamePlayScript probably has no public method called "show". If it had one, the new branch would hide it. The lookup uses the exact name with default case rules, and the handlers in such scripts are probably named in another style, so the risk is small. It is still worth a glance at GamePlayScript before settling the word. "wait" and "set" already shadow handlers in the same way, so this follows the pattern the file has set.

Take an example. After the level loads, the user types "show GamePlayScript.". Today that goes to the handler branch. GetMethod("show") returns null, the ArgumentException is caught, and the output is the line Can't take "show GamePlayScript.": no such handler. With the new command, the same input prints one line per public static field of GamePlayScript, with its present value in the Show format. Each line reads as two spaces, "GamePlayScript.", the field name, a colon and the value. Entries from dictionary fields appear with their key in brackets, as AddFields records them.

A second example: "show Nowhere/" prints the single line Nothing starts with "Nowhere/". A bare "show" prints the whole snapshot. That includes inactive objects, probably, because Engine.objects seems to hold them too; the snapshot records their active flag.

Tests can drive this through the same input path the host uses, or call the method directly after Program.Load(). The existing tests already call Load to get a GamePlayScript, and they keep doing so unchanged, since Load and its output are untouched. The cases worth pinning are these. A prefix matching one static prints exactly that label and its value. An empty prefix includes both object entries and static entries. A prefix that matches nothing prints the no-match line. Following "show" with a handler call still prints only the changes that handler makes, which confirms that showing has no side effect on the diff. A further check that PrintChanges labels are unchanged, for a component field such as the mechanic's m_ForwardAmount after "set", guards the move of the switch into Label.

@@ -3,6 +3,7 @@
 //   HANDLER [int]     calls that public method of GamePlayScript, as a button would
 //   wait SECONDS      runs the frames for that long
 //   set FIELD VALUE   sets a public field of GamePlayScript, or the mechanic's m_ForwardAmount
+//   show [PREFIX]     prints the present value of each item whose label starts with PREFIX, or of all
 // After each command it prints what changed in the scene.
 using System;
 using System.Collections;
@@ -59,6 +60,8 @@
         {
             if (words[0] == "wait")
                 Engine.Run(float.Parse(words[1]));
+            else if (words[0] == "show")
+                PrintValues(string.Join(' ', words.Skip(1)));
             else if (words[0] == "set")
             {
                 object target = words[1] == "m_ForwardAmount" ? game.machanic.GetComponent<ThirdPersonCharacter>() : game;
@@ -120,17 +123,37 @@
 
     static string Path(Transform t) => t == null ? "none" : t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
 
+    // How an item reads in the output: the object's path, then the component and the member.
+    static string Label(object owner, string member) => owner switch
+    {
+        GameObject o => Path(o.transform) + " " + member,
+        Component c => Path(c.transform) + " " + c.GetType().Name + "." + member,
+        _ => ((Type)owner).Name + "." + member
+    };
+
+    // Prints the present value of each item whose label starts with the prefix, in the order the
+    // changes are printed. An empty prefix prints everything.
+    static void PrintValues(string prefix)
+    {
+        var count = 0;
+        foreach (var ((owner, member), value) in Snapshot())
+        {
+            var label = Label(owner, member);
+            if (!label.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            Console.WriteLine("  " + label + ": " + value);
+            count++;
+        }
+        if (count == 0)
+            Console.WriteLine("Nothing starts with \"" + prefix + "\".");
+    }
+
     // Prints each value that changed, new statics and new objects.
     static void PrintChanges(Dictionary<(object owner, string member), string> before)
     {
         foreach (var ((owner, member), value) in Snapshot())
         {
-            var label = owner switch
-            {
-                GameObject o => Path(o.transform) + " " + member,
-                Component c => Path(c.transform) + " " + c.GetType().Name + "." + member,
-                _ => ((Type)owner).Name + "." + member
-            };
+            var label = Label(owner, member);
             if (before.TryGetValue((owner, member), out var old))
             {
                 if (old != value)
